The main window has no supported way to stop or allow resizing by its edges. The user32 imports and style constants for this exist, but every caller must work out the bit masks and system-menu flags itself. We want one call that locks or unlocks resizing.

The form already declares GetWindowLong, SetWindowLong, GetSystemMenu and EnableMenuItem. It also has WS_THICKFRAME, whose own comment says clearing it stops edge resizing, plus MF_BYCOMMAND, MF_GRAYED and MF_DISABLED. Nothing ties these together. Turning resizing off means clearing the sizing bit and greying the Size item in the system menu, so the menu does not offer something the frame no longer allows. Turning it back on needs the reverse. Two pieces are missing for that. There is no command ID for the Size item, and no flag that returns an item to its normal state. The startup code probably does its own read-modify-write of GWL_STYLE.

I am adding a public instance method that takes a bool. It reads the style word, ORs WS_THICKFRAME in or masks it out, and writes the result back. It then fetches the window's system menu copy with bRevert false and calls EnableMenuItem by command. I am also adding two constants beside the existing MF_ flags: SC_SIZE (0xF000) and MF_ENABLED (0). Deleting the menu item with DeleteMenu would be a poor choice, because the item could not be brought back short of reverting the whole menu. That would also undo any other edits made to the system menu. Reverting is not an option either, since GetSystemMenu with true restores the default menu. EnableMenuItem leaves the item in place, so the call can be toggled any number of times.

Some edge cases. Reading this.Handle creates the window handle if it does not exist yet, so calling the method right after construction still works. It touches the live window, so it must run on the UI thread, not from one of the worker threads. The method leaves WS_MAXIMIZEBOX alone, which keeps the existing maximise behaviour unchanged. No other member changes. The existing GetWindowLong and SetWindowLong calls keep compiling as they are.

Worked example: with a style word of 0x000D0000 (WS_SYSMENU | WS_THICKFRAME | WS_MAXIMIZEBOX), locking writes 0x00090000 and passes 0 | 3 = 3 to EnableMenuItem for SC_SIZE. Unlocking writes 0x000D0000 again and passes 0. A test should check that the style bit toggles both ways and that calling either state twice is harmless.

@@ -173,6 +173,14 @@
         /// </summary>
         public static int MF_GRAYED = 0x00000001;
         public static int MF_DISABLED = 0x00000002;
+        /// <summary>
+        /// MF_ENABLED (0) returns a greyed or disabled menu item to its normal state.
+        /// </summary>
+        public static int MF_ENABLED = 0x00000000;
+        /// <summary>
+        /// Command ID of the system menu's Size item, used with MF_BYCOMMAND.
+        /// </summary>
+        public static int SC_SIZE = 0xF000;
 
         /// <summary>
         /// Releases the mouse capture, so the SendMessage move command that follows can take over
@@ -321,6 +329,20 @@
                     this.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks resizing by the window edges: sets or clears WS_THICKFRAME and
+        /// re-enables or greys out the Size item of the system menu. Call on the UI thread.
+        /// </summary>
+        public void SetResizable(bool resizable)
+        {
+            int style = GetWindowLong(this.Handle, GWL_STYLE);
+            style = resizable ? (style | WS_THICKFRAME) : (style & ~WS_THICKFRAME);
+            SetWindowLong(this.Handle, GWL_STYLE, style);
+
+            IntPtr hMenu = GetSystemMenu(this.Handle, false);
+            EnableMenuItem(hMenu, SC_SIZE, MF_BYCOMMAND | (resizable ? MF_ENABLED : (MF_GRAYED | MF_DISABLED)));
         }
         #endregion
 
